When a monitored host flips between available and unavailable, the monitor asks whether to keep watching, then the host's notes go straight back to a bare "Monitoring". Nothing shows when the change happened, and the next prompt does not say how long the host stayed in its previous state. A user who was away cannot tell whether an outage started a minute ago or an hour ago. The notes of a monitored host should show its current state and since when. A change prompt should also say how long the previous state lasted, when that is known.

Today every tick of the Windows Forms timer pings each host in `_hosts`, and `PingCallback` handles each reply. It looks the host up by address and takes it out of the list with `StopMonitoring`, which blanks the notes. If `host.Available` differs from `info.Success`, it shows the question, then writes the new state into `host.Available`. If monitoring continues, it calls `StartMonitoring`, which sets the notes back to the fixed text "Monitoring". So the notes carry no information, and the moment of a change exists only while the message box is on screen.

What I want is a small piece of history per host: the time of the last observed change of availability. With that, the notes can read "Monitoring - unavailable since 10:00:00". The next change prompt can then say "It was unavailable for 00:12:30." Both come from the same recorded instant, so one store serves both.

I will keep that store in this class rather than on `Host`. `Host` belongs to the main program and is shared with other add-ins, and the time only means something while this add-in watches the host. A `Hashtable` keyed by host, wrapped with `Hashtable.Synchronized` like `_hosts` is wrapped with `ArrayList.Synchronized`, fits the existing pattern. The callback runs on a thread-pool thread while `Execute` and `Clear` run on the UI thread, so the synchronized wrapper matters. `System.Collections` is already imported, so no new using is needed.

The notes are built in one place, a private helper that `StartMonitoring` calls instead of assigning the literal. If no change has been recorded for the host, it returns "Monitoring" exactly as today. Otherwise it combines `host.Available` with the stored time, formatted with the "T" pattern. The callback already runs `StopMonitoring` and then `StartMonitoring` on every reply, including replies where nothing changed, so routing the text through the helper keeps the since-time in the notes from tick to tick. I do not need to add another write of `host.Notes`.

The change time should be captured when the reply arrives, before the message box opens. The box is modal and can stay open for minutes, and the moment the user answers is not when the host changed. So I take `DateTime.Now` at the top of the change branch. I use it both to compute the duration of the previous state and to record the new change. The duration is `now` minus the previously stored time, and it only exists if a previous change was recorded. For the first observed change I leave the prompt text exactly as it is.

I splice the extra sentence in through a new `{2}` placeholder after "available." and keep the two spaces before "Would you like to continue monitoring?". With an empty duration the message is character for character the same as today. The question, title, buttons and icon stay the same.

The duration is formatted by hand as hours, minutes and seconds, with a day count in front once it passes a day. This code uses `System.Runtime.Remoting.Messaging.AsyncResult` and delegate `BeginInvoke`, so it targets an old framework where custom `TimeSpan` format strings may not exist. `TimeSpan.ToString()` would also show fractional seconds, which look noisy in a dialog. A small static formatter keeps the output predictable: 12 minutes 30 seconds gives "00:12:30", and 1 day 2 hours 3 minutes 4 seconds gives "1d 02:03:04".

When the history has to be forgotten is the subtle part. If the user answers No, the host leaves the list, and while it is unwatched the recorded time goes stale. The host could flip several times without anyone noticing. So in that case I remove the entry, and I store the new time only when monitoring continues. The comment above that block currently says the new state is still recorded. That stays true for `Available` but would mislead about the time, so I reword it.

The same reasoning applies when the user stops a host through `Execute`. I remove the entry there and not inside `StopMonitoring`, because the callback calls `StopMonitoring` on every reply and would wipe the history each tick. `Clear` empties the history along with `_hosts`. There is one existing race: a user toggling a host while its prompt is open finds it missing from `_hosts`, so `Execute` starts it instead of stopping it. I leave that alone; it is not what this task is about.

Two examples. Suppose a host was available and the first reply after 10:00:00 fails. Before and after this change the prompt reads "The host 'srv' is now unavailable. Would you like to continue monitoring?". With Yes, the notes today go back to "Monitoring", and with the new lines they become "Monitoring - unavailable since 10:00:00". Now the host answers again at 10:12:30. Today the prompt says only "...is now available. Would you like...". With the new lines it says "...is now available. It was unavailable for 00:12:30. Would you like...", and the notes then read "Monitoring - available since 10:12:30".

Nothing that callers rely on changes. `Name` stays "Monitor", `IsChecked` still reads `_hosts`, and `StartMonitoring` and `StopMonitoring` keep their public signatures. `StartMonitoring` on a host with no history still writes "Monitoring", and `StopMonitoring` still blanks the notes. The settings form and the stored `MonitorInterval` value are untouched. I also extend the header comment so it mentions that the notes and the prompt now report since when a host has been in its state.

A test should pin down a few things. The prompt text with no recorded change must equal the old one. The formatter must produce "00:12:30" and "1d 02:03:04" for the spans above. After a recorded change, `StartMonitoring` must write the state-and-time note. Answering No, toggling off through `Execute`, or calling `Clear` must bring the notes back to plain "Monitoring" the next time the host is started. The callback is private and shows a message box, so those paths probably need a small seam or a manual check, but the public `StartMonitoring` and `Execute` paths can be exercised directly.

@@ -3,7 +3,9 @@
  * Execute adds a host to the synchronized _hosts list or removes it, and that list also drives
  * IsChecked and the host's notes. Initialize must run first: it hooks up and starts a Windows
  * Forms timer. Each tick pings every listed host asynchronously through Pinger.Ping, and
- * PingCallback matches each reply back to a host by IP address.
+ * PingCallback matches each reply back to a host by IP address. The time of the last observed
+ * change is kept per monitored host, so the notes show since when the host has been in its state
+ * and the change question says how long the previous state lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 namespace qualenex.NetPing.AddIns {
 		public class Monitor : ElsavexHostContextMenuActionBase {
 				private ArrayList _hosts = ArrayList.Synchronized(new ArrayList());
+				// Time of the last observed change of availability, keyed by host; only
+				// hosts that are still monitored keep an entry.
+				private Hashtable _stateChanges = Hashtable.Synchronized(new Hashtable());
 				private PingAsyncDelegate _pingDel = new PingAsyncDelegate(Pinger.Ping);
 
 				public override void Initialize(AddInSettings settings) {
@@ -39,6 +44,7 @@
 
 				public override void Execute(qualenex.NetPing.Host host) {
 						if (_hosts.Contains(host)) {
+								_stateChanges.Remove(host);
 								StopMonitoring(host);
 								return;
 						}
@@ -68,12 +74,29 @@
 
 				public void StartMonitoring(Host host) {
 						_hosts.Add(host);
-						host.Notes = "Monitoring";
+						host.Notes = GetMonitoringNotes(host);
 				}
 
 				public void StopMonitoring(Host host) {
 						_hosts.Remove(host);
 						host.Notes = "";
+				}
+
+
+				private string GetMonitoringNotes(Host host) {
+						object changed = _stateChanges[host];
+						if (changed == null) return "Monitoring";
+
+						return string.Format("Monitoring - {0}available since {1}", (host.Available ? "" : "un"), ((DateTime) changed).ToString("T"));
+				}
+
+
+				private static string FormatDuration(TimeSpan span) {
+						if (span.TotalDays >= 1) {
+								return string.Format("{0}d {1:00}:{2:00}:{3:00}", (int) span.TotalDays, span.Hours, span.Minutes, span.Seconds);
+						}
+
+						return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 				}
 
 
@@ -92,10 +115,18 @@
 						if (host != null) {
 								// The user is asked only when the state differs from the last
 								// known one; answering No leaves the host out of the list, but its
-								// new state is still recorded.
+								// new state is still recorded in Available. The time of the change
+								// is taken before asking and kept only if monitoring continues.
 								if (host.Available != info.Success) {
+										DateTime now = DateTime.Now;
+										object previousChange = _stateChanges[host];
+										string duration = "";
+										if (previousChange != null) {
+												duration = string.Format("  It was {0}available for {1}.", (host.Available ? "" : "un"), FormatDuration(now - (DateTime) previousChange));
+										}
+
 										if (System.Windows.Forms.MessageBox.Show(
-												string.Format("The host '{0}' is now {1}available.  Would you like to continue monitoring?", host.DisplayName, (info.Success ? "" : "un")),
+												string.Format("The host '{0}' is now {1}available.{2}  Would you like to continue monitoring?", host.DisplayName, (info.Success ? "" : "un"), duration),
 												"Status changed",
 												System.Windows.Forms.MessageBoxButtons.YesNo,
 												System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) {
@@ -103,6 +134,11 @@
 										}
 
 										host.Available = info.Success;
+										if (continueMonitoring) {
+												_stateChanges[host] = now;
+										} else {
+												_stateChanges.Remove(host);
+										}
 								}
 
 								if (continueMonitoring) StartMonitoring(host);
@@ -117,6 +153,7 @@
 
 				public override void Clear() {
 						_hosts.Clear();
+						_stateChanges.Clear();
 				}
 
 
